Moving an already saved entry to another time is refused whenever the chosen ticket has a type, even if nobody holds that ticket, and it is reported as taken. Free tickets should be accepted without asking about an owner; tickets that have one stay refused.

The condition that leads to the "taken" report never asks whether the ticket is taken. Besides the case where `this.entry` is null, it is true whenever `availableTicketType` is not -1 and the entry is saved together with a saved ticket. The ticket's owner, `t.EntryBase`, plays no part. The registry module opens this form with whatever entry its process supplies, so a saved entry that needs a new time probably arrives here in the normal course of work.

The direct cure is to make ownership part of that second alternative. I prefer this to deleting the alternative altogether, because a ticket that does belong to somebody should still be stopped here and not be left to a later step. I keep the -1 test as well: the body opens the registry view for a -1 ticket, and that must remain reserved for the case where there is no entry. I also add parentheses, so the grouping no longer depends on `&&` binding tighter than `||`.

Letting free typed tickets through has one consequence just below. The `AKUZ.EPGU_ENTRY` confirmation builds its title from the ticket owner's display name, and a free ticket has no owner to read it from. The confirmation therefore has to require an owner too. For an owned ticket that reaches it, the question is asked as before. Whether `RegistrationEntryProcess` releases the entry's old ticket still has to be checked, since that happens outside this condition.

Take a saved entry with a saved ticket and a chosen ticket with `TicketType` 1 and a null `EntryBase`. The present condition is true and the ticket is reported as taken; the new condition is false and the code goes on. With the same entry and a non-null `EntryBase`, both conditions are true and the refusal stays. A test should pin down these two cases, a null entry with a -1 ticket, which still enters the block, and a free `AKUZ.EPGU_ENTRY` ticket, which must pass without a question.

@@ -309,11 +309,14 @@
 
             if (LocalConfiguration.LpuMain.PrimaryKey.Equals(WorkScheduleItem.WorkSchedule.Resource.Division.Branch.LpuMain.PrimaryKey))
             {
-                // Because && binds tighter than ||, this runs when there is no entry, or when a
-                // typed ticket is picked for an existing entry with a saved ticket. A -1 ticket
-                // opens the registry view for a new ENTRY_PRE and stops if that returns null; in
-                // the other case the ticket is reported as taken.
-                if (this.entry == null || availableTicketType != -1 && !this.entry.IsNew && this.entry.Ticket != null && !this.entry.Ticket.IsNew)
+                // This runs when there is no entry, or when a typed ticket that already has an
+                // owner is picked for an existing entry with a saved ticket. A free typed ticket
+                // goes on, so that the entry can be re-recorded to it. Without an entry, a -1
+                // ticket opens the registry view for a new ENTRY_PRE and stops if that returns
+                // null; in the other cases the ticket is reported as taken.
+                if (this.entry == null
+                    || (availableTicketType != -1 && t.EntryBase != null
+                        && !this.entry.IsNew && this.entry.Ticket != null && !this.entry.Ticket.IsNew))
                 {
                     if (availableTicketType == -1)
                     {
@@ -331,10 +334,12 @@
                     }
                 }
 
-                // An EPGU ticket needs a Yes from the user first. The patient name is fetched from
-                // the ambulance entry's event card, with missing parts left empty. The title uses
-                // the ticket owner's display name with '^' shown as spaces.
-                if (availableTicketType != -1 && ObjectDescriptionHelper.CurrentSet.GetObjectDescription(availableTicketType).Name == "AKUZ.EPGU_ENTRY")
+                // An EPGU ticket that has an owner needs a Yes from the user first; a free one has
+                // nobody to ask about. The patient name is fetched from the ambulance entry's event
+                // card, with missing parts left empty. The title uses the ticket owner's display
+                // name with '^' shown as spaces.
+                if (availableTicketType != -1 && t.EntryBase != null
+                    && ObjectDescriptionHelper.CurrentSet.GetObjectDescription(availableTicketType).Name == "AKUZ.EPGU_ENTRY")
                 {
                     string name;
 
